The gameplay options accept any value they are given. A hand-edited or damaged profile, or a careless caller, can leave a module with negative fragmentation, APS, CRAM or generic limits, a spawn range that is negative, NaN or infinite, enum options that match no named member, or a blank avatar model name. Those values then flow straight into gameplay. Every value should be brought back to something usable, both when it is assigned and when a stored profile is loaded. Valid values, including today's defaults, must come through exactly as they are.

Today every public property of the module forwards to the matching member of `InternalData` with no checks at all. The setter for `FragmentionLimit` is just `set => Internal.FragmentionLimit = value;`, and the limits, the spawn settings, the enum options and `AvatarModel` all follow the same pattern. `PostLoad` does one thing after calling the base step: it copies `SaveReadableJson` into the shared JsonPlus flag. Whatever Newtonsoft.Json puts into `InternalData` while loading therefore reaches the rest of the game unchanged.

That is where the gap lies. The profile is stored as JSON, and JSON allows values the game cannot sensibly use. An int limit can be negative. A float spawn range can be written as `NaN` or as a huge exponent that parses to infinity. An enum written as a number that matches no named member still deserialises into the enum field without complaint. An empty string or `null` can stand in for the avatar model. None of these throws during loading, so the damage shows up later, somewhere far from this module.

Setting the properties has the same gap. A settings screen or a script that assigns `ApsLimit = -5` or `AvatarModel = ""` gets exactly that back. This module is the only place that owns these values, so it is the natural place to keep them usable.

I want one set of rules that both the setters and the load path apply, so the two can never disagree. I will write them as small private static helpers. `SanitiseLimit` turns anything below zero into zero. `SanitiseSpawnRange` sends NaN or an infinity back to the starting spawn range and turns a negative range into zero. `SanitiseEnum<T>` keeps a value only if `Enum.IsDefined` accepts it and otherwise returns a given fallback. `SanitiseAvatarModel` replaces a null or whitespace-only name with the starting model. The setters pass the incoming value through the matching helper. A private `SanitiseLoadedValues` method applies the same helpers to every affected member of `Internal`, and `PostLoad` calls it right after `base.PostLoad(loadStatus)`.

For the fallbacks, I considered repeating literals such as `500f`, `"RambotModel"` or `WeaponSlotOptions.AiManual` inside the helpers. That would create a second copy of the defaults that could drift away from the initialisers in `InternalData`, and the header comment names those initialisers as the source of starting values. So I will hold one private static readonly `Defaults = new InternalData()` and read fallbacks from it. It is only ever read and never handed out, so nothing can change it.

I also considered throwing `ArgumentOutOfRangeException` from the setters instead of correcting the value. The load path cannot throw without losing the whole profile, though, and having setters reject what loading quietly repairs would be inconsistent. Correcting in both places keeps one behaviour. It also means a settings widget that slips past zero ends up at zero rather than crashing the menu.

For the lower bounds, zero is the only floor I can justify from these lines. The four limits are counts and the spawn range is a distance, and neither can be negative. I deliberately add no upper bound. Nothing in this code says what a sensible maximum is, and any cap I picked could clip values players already rely on. The program sets `SpawnRange = 750f` elsewhere and reads the module back, so 750 must come through unchanged, and it does: it is finite and not negative.

Non-finite spawn ranges go back to the starting value rather than to zero. NaN has no nearest sensible value, and infinity clamped to some number would be a guess. Returning to the value a new profile starts with, 500 according to the initialiser, is the least surprising choice. Negative ranges are different: they have an obvious nearest valid value, zero.

The enum check uses `Enum.IsDefined(typeof(T), value)` with the constraint `where T : struct`. That keeps it on the plain `using System;` import, which I add at the top, and on the older language level the file appears to target. One edge case needs confirming: if any of `WeaponSlotOptions`, `AvatarMortalityOptions`, `EnemySpawnDifficulty`, `SortDesignBy` or `enumBlueprintType` is a flags enum, a combined value would not count as defined and would fall back to the default. They are probably plain choice enums, because each one picks a single option, but this has to be checked before the change lands.

`SaveReadableJson` is a bool, and all the other bools can only hold true or false, so none of them needs any handling. I leave the `SaveReadableJson` setter and the shared-flag copy in `PostLoad` exactly as they are, and the sanitising runs before that copy. `AvatarModel` is a string, so the only bad states are null, empty or whitespace. I do not try to check the name against any list of models, since nothing in this module knows that list.

Two examples under the current lines. A profile whose JSON holds `"ApsLimit": -20` and `"SpawnRange": NaN` loads and reports `ApsLimit == -20` and `SpawnRange` as NaN. Calling `AvatarModel = "   "` stores three spaces. Under the new lines, the same profile reports `ApsLimit == 0` and `SpawnRange == 500f` after `PostLoad`, and the assignment leaves `AvatarModel == "RambotModel"`. A `WeaponSlotOption` stored as a number with no named member becomes `WeaponSlotOptions.AiManual`. Assigning `SpawnRange = 750f` still yields 750f, and a brand-new instance still reports the initialiser values, because every default passes its own check.

The corrected values live in `Internal`, so the next save writes them back in the existing format. The JSON shape does not change: the same member names and the same types are kept. Any old file stays readable, and a file written after this change stays readable by older builds.

Several comments need updating so they stay true. The file header should state the sanitising rules next to its description of the initialisers. The summary on `AvatarModel` should say that a blank name falls back to the starting model. The summary on the four limits should say they are kept at zero or above. The summary on `SpawnRange` should describe how negative and non-finite ranges are handled. The comment inside `PostLoad` gets a line explaining the new call.

A test should pin down several things. Negative values for each of the four limits read back as zero. Setting `SpawnRange` to negative infinity gives 500, setting it to -1 gives 0, and setting it to 750 gives 750. An enum cast from an undefined integer reads back as the default. `AvatarModel` set to null or empty reads back as "RambotModel". A round trip through save and load with a hand-written file containing those bad values produces the same corrected results after `PostLoad`. A final test should confirm that a default instance is left completely unchanged by the sanitising.

@@ -1,9 +1,13 @@
 /*
  * Holds gameplay options in a "profile.gameplay" module. Each public property reads and writes the
  * matching member of InternalData, whose initialisers give the values a new instance starts with.
+ * Unusable values are corrected both by the setters and by PostLoad: negative limits and spawn
+ * ranges become zero, while a non-finite spawn range, an enum value with no named member or a
+ * blank avatar model takes the value a new instance starts with.
  * SaveReadableJson also drives the shared JsonPlus readable-output flag: the setter writes it, and
  * PostLoad re-applies the stored value after loading.
  */
+using System;
 using SeltaVel.Ftd.Planets.Factions.Designs;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -44,13 +48,13 @@
         public WeaponSlotOptions WeaponSlotOption
         {
             get => Internal.WeaponSlotOption;
-            set => Internal.WeaponSlotOption = value;
+            set => Internal.WeaponSlotOption = SanitiseEnum(value, Defaults.WeaponSlotOption);
         }
 
         public AvatarMortalityOptions AvatarMortalityOption
         {
             get => Internal.AvatarMortalityOption;
-            set => Internal.AvatarMortalityOption = value;
+            set => Internal.AvatarMortalityOption = SanitiseEnum(value, Defaults.AvatarMortalityOption);
         }
 
         public bool ShowFullOrderedBattleList
@@ -62,49 +66,49 @@
         public int FragmentionLimit
         {
             get => Internal.FragmentionLimit;
-            set => Internal.FragmentionLimit = value;
+            set => Internal.FragmentionLimit = SanitiseLimit(value);
         }
 
         public int ApsLimit
         {
             get => Internal.ApsLimit;
-            set => Internal.ApsLimit = value;
+            set => Internal.ApsLimit = SanitiseLimit(value);
         }
 
         public int CramLimit
         {
             get => Internal.CramLimit;
-            set => Internal.CramLimit = value;
+            set => Internal.CramLimit = SanitiseLimit(value);
         }
 
         public int GenericLimit
         {
             get => Internal.GenericLimit;
-            set => Internal.GenericLimit = value;
+            set => Internal.GenericLimit = SanitiseLimit(value);
         }
 
         public EnemySpawnDifficulty SpawnDifficulty
         {
             get => Internal.SpawnDifficulty;
-            set => Internal.SpawnDifficulty = value;
+            set => Internal.SpawnDifficulty = SanitiseEnum(value, Defaults.SpawnDifficulty);
         }
 
         public SortDesignBy SortBy
         {
             get => Internal.SortBy;
-            set => Internal.SortBy = value;
+            set => Internal.SortBy = SanitiseEnum(value, Defaults.SortBy);
         }
 
         public float SpawnRange
         {
             get => Internal.SpawnRange;
-            set => Internal.SpawnRange = value;
+            set => Internal.SpawnRange = SanitiseSpawnRange(value);
         }
 
         public enumBlueprintType SpawnType
         {
             get => Internal.SpawnType;
-            set => Internal.SpawnType = value;
+            set => Internal.SpawnType = SanitiseEnum(value, Defaults.SpawnType);
         }
 
         public bool SaveReadableJson
@@ -123,6 +127,8 @@
         {
             // Runs the base module's post-load step before touching the shared flag.
             base.PostLoad(loadStatus);
+            // Values read from disk bypass the setters, so they are corrected here in the same way.
+            SanitiseLoadedValues();
             // Assigning the property updates the shared flag, but a value that arrives in Internal
             // during loading does not, so it is copied here.
             SeltaVel.Core.JsonPlus.Helper.ReadableJson = Internal.SaveReadableJson;
@@ -131,7 +137,50 @@
         public string AvatarModel
         {
             get => Internal.AvatarModel;
-            set => Internal.AvatarModel = value;
+            set => Internal.AvatarModel = SanitiseAvatarModel(value);
+        }
+
+        /// <summary>
+        /// Starting values of a new profile, used as fallbacks when a value cannot be used.
+        /// Only ever read.
+        /// </summary>
+        private static readonly InternalData Defaults = new InternalData();
+
+        private void SanitiseLoadedValues()
+        {
+            Internal.AvatarModel = SanitiseAvatarModel(Internal.AvatarModel);
+            Internal.WeaponSlotOption = SanitiseEnum(Internal.WeaponSlotOption, Defaults.WeaponSlotOption);
+            Internal.AvatarMortalityOption = SanitiseEnum(Internal.AvatarMortalityOption, Defaults.AvatarMortalityOption);
+            Internal.FragmentionLimit = SanitiseLimit(Internal.FragmentionLimit);
+            Internal.ApsLimit = SanitiseLimit(Internal.ApsLimit);
+            Internal.CramLimit = SanitiseLimit(Internal.CramLimit);
+            Internal.GenericLimit = SanitiseLimit(Internal.GenericLimit);
+            Internal.SpawnDifficulty = SanitiseEnum(Internal.SpawnDifficulty, Defaults.SpawnDifficulty);
+            Internal.SortBy = SanitiseEnum(Internal.SortBy, Defaults.SortBy);
+            Internal.SpawnRange = SanitiseSpawnRange(Internal.SpawnRange);
+            Internal.SpawnType = SanitiseEnum(Internal.SpawnType, Defaults.SpawnType);
+        }
+
+        private static int SanitiseLimit(int value)
+        {
+            return value < 0 ? 0 : value;
+        }
+
+        private static float SanitiseSpawnRange(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                return Defaults.SpawnRange;
+            return value < 0f ? 0f : value;
+        }
+
+        private static T SanitiseEnum<T>(T value, T fallback) where T : struct
+        {
+            return Enum.IsDefined(typeof(T), value) ? value : fallback;
+        }
+
+        private static string SanitiseAvatarModel(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? Defaults.AvatarModel : value;
         }
 
         /// <summary>
@@ -149,7 +198,8 @@
             public bool SlowBuild { get; set; }
 
             /// <summary>
-            /// New profiles start with this avatar model name.
+            /// New profiles start with this avatar model name, and a null or blank name falls back
+            /// to it.
             /// </summary>
             public string AvatarModel { get; set; } = "RambotModel";
 
@@ -160,7 +210,7 @@
             public bool ShowFullOrderedBattleList = false;
 
             /// <summary>
-            /// Each of the four limits starts at 500.
+            /// Each of the four limits starts at 500 and is kept at zero or above.
             /// </summary>
             public int FragmentionLimit { get; set; } = 500;
             
@@ -180,7 +230,8 @@
             public SortDesignBy SortBy = SortDesignBy.Alphabetical;
 
             /// <summary>
-            /// Spawn range starts at 500 alongside ship spawns at Easy difficulty.
+            /// Spawn range starts at 500 alongside ship spawns at Easy difficulty. A negative range
+            /// becomes zero and a non-finite one returns to this starting value.
             /// </summary>
             public float SpawnRange = 500f;
 
